A color can report its alpha, red, green, blue and combined ARGB value, but nothing about how light it looks. Code that draws an outline over a fill, or a label over a symbol, cannot ask whether the two will be told apart without doing color maths of its own. Let a color report its perceived luminance, say whether dark or light ink reads better on it, and give its contrast ratio against a background color, counting its own transparency. Existing reads, the alpha setter and their errors must stay as they are.

The class today is a thin window onto a native color. Its header says that it reads alpha, red, green, blue and the combined ARGB int, writes only alpha, and that every accessor is a native call through m_ip. All of those answers are raw channel values. None of them says how light the color appears, and that is the question a caller has when it places one color on top of another.

The need is real in this program. GetCircleBitmap takes a fill color and a stroke color, both typed as _IColor, and builds a drawing color from the four channels of each. Nothing there can ask whether the stroke will be distinguishable from the fill. Any code that wants to know has to bring its own formula, and two such formulas will probably disagree sooner or later.

The tempting shortcut is to average the three channels, and it is wrong in a visible way. Pure green and pure blue both average 85, yet green looks bright and blue looks dark. Relative luminance fixes that: each channel is first taken out of its sRGB encoding and then weighted 0.2126 for red, 0.7152 for green and 0.0722 for blue. Green comes out at 0.7152 and blue at 0.0722, which matches what the eye sees.

I put this on _IColor rather than on IRgbColor because the inputs are all readable here, and because the drawing code holds its colors as _IColor. IRgbColor derives from this class, so it inherits the new members. An extension method somewhere in the drawing code would also work, but it would separate the definition of a color's lightness from the class whose job is to describe the color.

For the input I use GetARGB rather than the separate channel properties. The comment on its import already describes it as fetching all four channels in one native call instead of four property reads. Luminance needs three channels at the same moment and contrast needs four, so one call is the natural fit. It also means that a failing native call raises the same COMException that GetARGB raises already, with its code as ErrorCode, and I add no second error path. I do not use the ARGB int, because unpacking it would make this class depend on a byte order that nothing here states.

The three public members answer three separate questions. Luminance is a double that runs from 0 for black to 1 for white, give or take floating-point rounding at the top. PrefersDarkInk compares the color's contrast against black with its contrast against white and returns true when black does at least as well. GetContrastRatio takes a background color and returns the usual ratio, the lighter luminance over the darker one with 0.05 added to each. The added 0.05 also keeps a black background from causing a division by zero.

Some values make this concrete. Today a caller holding pure blue gets 0, 0 and 255 and has to judge for itself. With the new members Luminance is 0.0722. Black ink on it has a ratio of about 2.44 and white ink about 8.59, so PrefersDarkInk is false. For a grey with all channels at 128 the luminance is about 0.216, black gives about 5.3 and white about 3.9, so the answer is true. A cut at half brightness on the linear scale would get that grey wrong; the real crossover lies near a luminance of 0.179.

Transparency is where a careless contrast method would mislead. Opaque black on white has a ratio of 21. Black with alpha 128 on the same white is seen as a mid grey, and its ratio is only about 4.0. If the method ignored alpha it would report 21 for both and promise far more legibility than the drawing delivers. So GetContrastRatio first mixes the color with its background in proportion to its alpha, and only then measures the result.

I do that mixing on the encoded channel values, not on the linear ones. Ordinary bitmap drawing usually blends the stored values directly, so this is probably closest to what ends up on screen. The mixed channels stay as doubles, since rounding them back to bytes would gain nothing. At the ends the mix behaves as it should: alpha 255 leaves the color untouched, and alpha 0 leaves only the background, which makes the ratio exactly 1.

The background's own alpha is a different matter. If the background is itself translucent, what is seen depends on whatever lies behind it, and the method has no means of knowing that. I treat the background as opaque and say so in the documentation, instead of guessing a page color. Luminance and PrefersDarkInk likewise describe the color as if it were opaque, because they have no background to mix with. The Alpha documentation now says where the value counts.

The ratio comes out the same whichever luminance is the lighter, since the helper sorts the two with Math.Max and Math.Min. The whole method is not symmetric, though, because only the receiver's alpha is applied. Calling it on a translucent stroke against the fill is right, and calling it the other way round answers another question. Naming the parameter background is meant to make that hard to get wrong. A null background is a caller's mistake, and it gets an ArgumentNullException before any native call is made.

Several comments need to follow the code. The header's claim that every accessor is a native call stops being true, because three members now compute their answer in managed code from channels read natively. The class remarks and the import comments get the same correction, so that nobody searches MapGraphics for a luminance entry point. The new weights and the contrast offset are private constants next to the imports, which keeps the formulas readable and the public surface small.

Existing callers notice nothing. The alpha setter, the channel reads and ARGB keep their names and types, and GetARGB keeps its signature and its exception. One thing still has to be checked: a subclass that already declares a member called Luminance, PrefersDarkInk or GetContrastRatio would hide the inherited one and draw a compiler warning. It is also worth trying the new reads on an IRgbColor instance, since they depend on GetARGB working through whatever pointer that object holds.

A test should pin the anchors with a small tolerance: luminance 0 for black, 1 for white and 0.0722 for pure blue, and a ratio of 21 for opaque black on white in both directions. It should also pin the half-transparent black at about 4.0, a fully transparent color at 1, and PrefersDarkInk as false for blue and true for the 128 grey. The alpha cases matter most, because a version that forgot the mixing would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Base wrapper for native color objects: it reads alpha, red, green, blue and the combined ARGB
  * int, but writes only alpha. IColor and IRgbColor both derive from it, and IRgbColor adds the
- * channel setters with its own imports while its getters come back here. Every accessor is a
- * native call through m_ip.
+ * channel setters with its own imports while its getters come back here. Every channel accessor is
+ * a native call through m_ip. Luminance, PrefersDarkInk and GetContrastRatio are worked out in
+ * managed code from the channels that GetARGB reads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,10 @@
     /// <summary>
     /// Class to provide access to: _IColor
     /// </summary>
-    /// <remarks>COM Component name: _IColor.</remarks>
+    /// <remarks>
+    /// COM Component name: _IColor.
+    /// The luminance and contrast members are computed here, not by the component.
+    /// </remarks>
     /// <exception cref="COMException">In case of a COM error.</exception>
     [GuidAttribute("06412508-BBE1-4007-82F4-375CE9FB8BAF")]
     public class _IColor : ComObject<ALRINOR.Zeno.Map._IColor>
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Red, Green, Blue and ARGB have only get entries here; writing them goes through
-        /// IRgbColor's imports.
+        /// IRgbColor's imports. Luminance and contrast have no native entry at all.
         /// </summary>
         [DllImport("MapGraphics", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "IColor_get_Red")]
         [PreserveSig]
@@ -60,7 +64,7 @@
 
         /// <summary>
         /// Fetches all four channels in one native call through separate out bytes, instead of four
-        /// property reads.
+        /// property reads. The luminance and contrast members take their channels from this call.
         /// </summary>
         [DllImport("MapGraphics", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, EntryPoint = "IColor_GetARGB")]
         [PreserveSig]
@@ -69,8 +73,25 @@
 
         #endregion
 
+        #region Luminance constants
+
+        /// <summary>
+        /// Weight of each linear sRGB channel in the relative luminance; together they make 1.
+        /// </summary>
+        const double LuminanceRed = 0.2126;
+        const double LuminanceGreen = 0.7152;
+        const double LuminanceBlue = 0.0722;
+
+        /// <summary>
+        /// Added to both luminances of a contrast ratio; it also keeps black from dividing by zero.
+        /// </summary>
+        const double ContrastOffset = 0.05;
+
+        #endregion
+
         /// <summary>
         /// PROPERTY Alpha
+        /// GetContrastRatio counts it; Luminance and PrefersDarkInk treat the color as opaque.
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
         public byte Alpha
@@ -126,6 +147,21 @@
         }
 
         /// <summary>
+        /// PROPERTY Luminance
+        /// Relative luminance from 0 (black) to 1 (white), ignoring alpha.
+        /// </summary>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public double Luminance
+        {
+            get
+            {
+                byte byAlpha, byRed, byGreen, byBlue;
+                GetARGB(out byAlpha, out byRed, out byGreen, out byBlue);
+                return ComputeLuminance(byRed, byGreen, byBlue);
+            }
+        }
+
+        /// <summary>
         /// PROPERTY ARGB
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
@@ -136,6 +172,20 @@
                 // ARGB comes back as one int from its own native getter, separate from the four
                 // byte channels.
                 return GetProperty(IColor_get_ARGB);
+            }
+        }
+
+        /// <summary>
+        /// PROPERTY PrefersDarkInk
+        /// True if black reads at least as well as white on this color, ignoring alpha.
+        /// </summary>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public bool PrefersDarkInk
+        {
+            get
+            {
+                double dLuminance = Luminance;
+                return ComputeRatio(dLuminance, 0.0) >= ComputeRatio(dLuminance, 1.0);
             }
         }
 
@@ -154,5 +204,56 @@
             if (nRetVal < 0)
                 throw new COMException("Failed to call method.", nRetVal);
         }
+
+        /// <summary>
+        /// METHOD GetContrastRatio
+        /// Contrast of this color drawn over the background, from 1 (no difference) to 21 (black
+        /// and white). The alpha of this color counts; the background is taken as opaque.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If background is null.</exception>
+        /// <exception cref="COMException">In case of an error.</exception>
+        public double GetContrastRatio( _IColor background )
+        {
+            if (object.ReferenceEquals(background, null))
+                throw new ArgumentNullException("background");
+
+            byte byAlpha, byRed, byGreen, byBlue;
+            GetARGB(out byAlpha, out byRed, out byGreen, out byBlue);
+            byte byBackAlpha, byBackRed, byBackGreen, byBackBlue;
+            background.GetARGB(out byBackAlpha, out byBackRed, out byBackGreen, out byBackBlue);
+
+            // A translucent color is seen mixed with what lies behind it, so mix before measuring.
+            double dOpacity = byAlpha / 255.0;
+            double dSeen = ComputeLuminance(
+                Mix(byRed, byBackRed, dOpacity),
+                Mix(byGreen, byBackGreen, dOpacity),
+                Mix(byBlue, byBackBlue, dOpacity));
+            return ComputeRatio(dSeen, ComputeLuminance(byBackRed, byBackGreen, byBackBlue));
+        }
+
+        static double Mix(double dFront, double dBack, double dOpacity)
+        {
+            return dFront * dOpacity + dBack * (1.0 - dOpacity);
+        }
+
+        static double ComputeLuminance(double dRed, double dGreen, double dBlue)
+        {
+            return LuminanceRed * ToLinear(dRed)
+                + LuminanceGreen * ToLinear(dGreen)
+                + LuminanceBlue * ToLinear(dBlue);
+        }
+
+        // Takes a channel from 0 to 255 out of its sRGB encoding, to a linear 0 to 1.
+        static double ToLinear(double dChannel)
+        {
+            double dValue = dChannel / 255.0;
+            return dValue <= 0.04045 ? dValue / 12.92 : Math.Pow((dValue + 0.055) / 1.055, 2.4);
+        }
+
+        static double ComputeRatio(double dFirst, double dSecond)
+        {
+            return (Math.Max(dFirst, dSecond) + ContrastOffset)
+                / (Math.Min(dFirst, dSecond) + ContrastOffset);
+        }
     }
 }
